GuiPanel can hold numbers far larger than the Int wire field that GuiEventDisable sends it in. Code can therefore build a disable message whose panel matches no member in memory, while the field has no room for the number it holds, so the message and the bytes can disagree about the panel. A panel value should never be wider than its field. Every existing panel keeps its name and number, unknown numbers read from the wire still survive being written back, and casts between panels and long keep compiling. Code that relies on the enum's 64-bit storage will notice the difference.

GuiEventDisable keeps its panel in GuiElement, typed as GuiPanel, and sends it with WriteInteger using NwnWireType.Int. The enum is declared over long, so in memory the panel is a 64-bit number, while the field it ends up in is an Int, which is probably 32 bits wide, as the name suggests. The members only run from 0 to 27, so nobody using the named panels ever meets the gap. The type still promises a range that the message cannot deliver.

The gap matters because a C# enum accepts any value of its underlying type through a cast, and this file leans on that openly. The comment in Read says a number with no member, such as 1, still becomes a GuiPanel. So unnamed values are a normal part of how this type is used, and the underlying type is the only thing that limits them. Today that limit is in the wrong place.

Take 4294967298, which is 2 to the power of 32, plus 2. Under the present declaration, (GuiPanel)4294967298L compiles, and GuiElement holds that number exactly. It is not equal to GuiPanel.Minimap, and printing it gives the bare digits. Write then hands 4294967298 to WriteInteger for an Int field. If the writer keeps the low 32 bits, the client receives 2, which is Minimap, although the message in memory said something else. If the writer refuses the number instead, the failure comes at send time, far from the cast that caused it. Which of the two happens has to be checked in the writer, but neither is a good outcome.

With GuiPanel over int, the same constant cast does not compile, because the constant does not fit. If the long is only known at run time, the conversion happens at the caller's cast: by default it yields 2, so GuiElement is Minimap before the message ever sees it, and in a checked context it throws an OverflowException right there. Either way, the panel held by the message is the panel it passes on to be sent. A narrowing cast can still hide a caller's mistake, but the mistake now sits where it is made and can be checked there.

The other obvious route is to keep the long and test the range, either in the GuiElement setter or in Write. I prefer not to. A test in Write reports the problem late, and a test in the setter needs a backing field and a decision about which numbers count as valid, which also affects Read if the reader reports large values as unsigned. It would also protect only this one message, while GuiPanel is public and can be held anywhere. Matching the underlying type to the field removes the bad state without any run-time rule.

I also do not want to reject numbers that have no member. The existing comment treats passing them through as intended, and that is sensible for a protocol reader: a panel number this enum does not name should not make the whole message unreadable. For 1, Read produces (GuiPanel)1 and Write passes 1 on, both under the long declaration and under the int one. The fix narrows the storage and leaves the set of accepted wire numbers alone.

Negative numbers deserve a thought, since the sign is where width changes usually go wrong. If the reader returns -1, the enum holds -1 over int just as it does over long, and the cast to long in Write extends the sign, so WriteInteger receives -1 in both cases. The awkward variant is a reader that returns the same 32 bits as 4294967295. Then the int enum holds -1 and Write passes -1 where it used to pass 4294967295. The low 32 bits are identical, but a writer that checks for an unsigned range could object. An Int is probably read as signed, so I expect this not to arise, but it is worth confirming.

That variant is also why I mark the cast in Read as unchecked. While the enum is 64 bits wide, the conversion has room for whatever the field contains. Once it narrows, a build with overflow checking turned on could throw on a pattern that used to be read without complaint. Stating unchecked keeps the low bits under any build setting, and the comment beside it should say so, next to the existing remark that nothing is validated.

Every member is written with an L suffix, and those have to go along with the underlying type. A long constant does not convert implicitly to int, not even 0L, so leaving the suffixes would stop the enum from compiling. The numbers themselves must stay exactly as they are, including the gap at 1, because they are wire values. This makes the enum look heavily reworked, although only the literal type differs.

For callers, an explicit cast from GuiPanel to long or back still compiles, and comparisons and switches on the members behave as before. What does change is anything that depends on the storage itself: unboxing a boxed GuiPanel straight to long throws an InvalidCastException, and Enum.GetUnderlyingType reports int. Assemblies built against the old enum need rebuilding. The NwnField attribute suggests that some code inspects these properties by reflection, so it is worth checking that such code converts with Convert.ToInt64 rather than unboxing.

The comments should carry the reason, or someone may well widen the enum again for uniformity. The header already says that the panel travels as an Int, so it is the natural place to mention the matching width. The enum summary, GuiElement and Write each need only a short remark on the same point.

A test should pin the round trip for a named panel such as PlayerAndParty, which is 27, for the unnamed 1, and for -1, comparing the bytes as well as the property. One more assertion that the underlying type of GuiPanel is int guards the actual fix. A check that each member keeps its number, with nothing at 1, would catch a slip made while the literals are retyped.

@@ -1,8 +1,9 @@
 /*
  * Defines GUI event messages under major 53. The client-to-server notify (minor 1) sends two
  * words, an object id and a three-float position. The server-to-client disable (minor 2) sends a
- * panel from the GuiPanel enum as an Int wire value, a disable flag and an object id. Read and
- * Write use the same field order in both classes.
+ * panel from the GuiPanel enum as an Int wire value, a disable flag and an object id. GuiPanel is
+ * backed by int so that it holds what that field can carry and nothing wider. Read and Write use
+ * the same field order in both classes.
  */
 using System.Collections.Frozen;
 using WelleDex.Content;
@@ -54,6 +55,9 @@
 		public override byte Major => MajorId;
 		public override byte Minor => MinorId;
 		public override NwnDirection Direction => NwnDirection.ServerToClient;
+		/// <summary>
+		/// The panel the disable flag applies to. It is never wider than the Int field it is sent in.
+		/// </summary>
 		[NwnField("gui_element")]
 		public GuiPanel GuiElement { get; set; } = default;
 		[NwnField("disable")]
@@ -64,14 +68,16 @@
 		public override void Read(NwnReader r)
 		{
 			// The cast from the read integer does not validate. A number with no GuiPanel member,
-			// such as 1, still becomes a GuiPanel value and is written back unchanged.
-			GuiElement = (GuiPanel)r.ReadInteger(NwnWireType.Int);
+			// such as 1, still becomes a GuiPanel value and is written back unchanged. It is
+			// unchecked so that the low 32 bits are kept whatever the build's overflow setting.
+			GuiElement = unchecked((GuiPanel)r.ReadInteger(NwnWireType.Int));
 			Disable = r.ReadBool();
 			GuiEventObject = r.ReadObjectId();
 		}
 
 		public override void Write(NwnWriter w)
 		{
+			// Widening from int loses nothing, so the number passed on is the number held.
 			w.WriteInteger(NwnWireType.Int, (long)GuiElement);
 			w.WriteBool(Disable);
 			w.WriteObjectId(GuiEventObject);
@@ -80,35 +86,36 @@
 
 	/// <summary>
 	/// Values are explicit and skip 1, so they are not contiguous. New members need their own wire
-	/// number and cannot be inferred from their position.
+	/// number and cannot be inferred from their position. The underlying type is int to match the
+	/// Int wire field; a wider type could hold numbers that the field cannot carry.
 	/// </summary>
-	public enum GuiPanel : long	{
-		PlayerDeath = 0L,
-		Minimap = 2L,
-		Compass = 3L,
-		Inventory = 4L,
-		Playerlist = 5L,
-		Journal = 6L,
-		Spellbook = 7L,
-		Charactersheet = 8L,
-		Levelup = 9L,
-		GoldInventory = 10L,
-		GoldBarter = 11L,
-		ExamineCreature = 12L,
-		ExamineItem = 13L,
-		ExaminePlaceable = 14L,
-		ExamineDoor = 15L,
-		RadialTile = 16L,
-		RadialTrigger = 17L,
-		RadialCreature = 18L,
-		RadialItem = 19L,
-		RadialPlaceable = 20L,
-		RadialDoor = 21L,
-		RadialQuickbar = 22L,
-		Quickbar = 23L,
-		QuickbarKeys = 24L,
-		ChatBar = 25L,
-		ChatHistory = 26L,
-		PlayerAndParty = 27L,
+	public enum GuiPanel : int	{
+		PlayerDeath = 0,
+		Minimap = 2,
+		Compass = 3,
+		Inventory = 4,
+		Playerlist = 5,
+		Journal = 6,
+		Spellbook = 7,
+		Charactersheet = 8,
+		Levelup = 9,
+		GoldInventory = 10,
+		GoldBarter = 11,
+		ExamineCreature = 12,
+		ExamineItem = 13,
+		ExaminePlaceable = 14,
+		ExamineDoor = 15,
+		RadialTile = 16,
+		RadialTrigger = 17,
+		RadialCreature = 18,
+		RadialItem = 19,
+		RadialPlaceable = 20,
+		RadialDoor = 21,
+		RadialQuickbar = 22,
+		Quickbar = 23,
+		QuickbarKeys = 24,
+		ChatBar = 25,
+		ChatHistory = 26,
+		PlayerAndParty = 27,
 	}
 }
